The pizza check sees a single bite mark early on, then only looks again once the whole pizza is gone. Bites that all popped in together after the first would go unnoticed. It should confirm that the remaining bites appear one at a time, since that gradual eating is what the player sees.

After eatPizza is set, the present test runs 0.4, expects exactly one active bite mark and a bite sound, then runs 1.2 in one go and expects every mark active and pizzaEaten true. Nothing looks at the pizza during that second stretch. The two end points are pinned down, but the way from one to the other is not, and the gradual appearance is the point of the minigame.

I want to watch the count throughout those 1.2. Splitting the run into fixed slices with an expected count for each would tie the test to the exact bite interval and to step rounding, neither of which I want to guess. Engine.RunUntil already takes a condition and a time limit, so I can do the counting inside the condition and have it always return false, which should use up the full 1.2. This relies on RunUntil evaluating its condition on every step and simply returning when time runs out; both are probably so, but they need confirming. The closing assertions stay as they are, after the same stretch of time.

Each look requires the count to be either the previous one or one more. Suppose there are four marks and the count goes 1, 1, 2, 3, 4: that passes today and still passes. If it goes 1, 1, 4, the present lines accept it because all marks show at the end, while the new range check gets 4 where only 1 or 2 is allowed and fails. A count going 1, 2, 1, 2, 3, 4 is also accepted now and is rejected at the drop from 2 to 1.

The limit of this is that bites on consecutive looks still pass, so it proves one at a time and not an even spacing. It also compares counts, not which mark is showing. Since the count is now needed in two spots, I give it a small helper, ShownBites, and the existing check for one bite uses it with the same meaning.

@@ -18,6 +18,12 @@
     /// </summary>
     public class RoadMinigameTests : RoadTest
     {
+        // How many of the pizza's bite marks are showing right now.
+        static int ShownBites(PizzaBitesMasker pizza)
+        {
+            return pizza.biteMarks.Count(bite => bite.gameObject.activeSelf);
+        }
+
         void OpenMinigame(string scene)
         {
             OpenGarage();
@@ -94,11 +100,20 @@
             // of the two bite sounds.
             pizza.eatPizza = true;
             Engine.Run(0.4f);
-            Assert.Equal(1, pizza.biteMarks.Count(bite => bite.gameObject.activeSelf));
+            Assert.Equal(1, ShownBites(pizza));
             Assert.True(Sounding("SFX/Pizza/bite1") || Sounding("SFX/Pizza/bite2"));
             Assert.False(pizza.pizzaEaten);
-            // After a further 1.2, every bite mark shows and pizzaEaten is set.
-            Engine.Run(1.2f);
+            // Over a further 1.2 the other bites appear one at a time: the count never drops and
+            // never grows by more than one. The condition never holds, so the whole 1.2 runs.
+            int shown = 1;
+            Engine.RunUntil(() =>
+            {
+                int now = ShownBites(pizza);
+                Assert.InRange(now, shown, shown + 1);
+                shown = now;
+                return false;
+            }, 1.2f);
+            // By then every bite mark shows and pizzaEaten is set.
 
             Assert.All(pizza.biteMarks, bite => Assert.True(bite.gameObject.activeSelf));
             Assert.True(pizza.pizzaEaten);
